When a chosen port is already taken by another application, the conflict only says who holds it. The person at the keyboard then has to guess a replacement, run the check again and perhaps hit the next occupied port.

Each reported conflict should also name a nearby higher port that looks usable, both in its message and as a value that calling code can read. Never propose a port that is being listened on, was itself asked about, is bound by an IIS site, or is already proposed for another conflict. With no suitable port nearby, the message stays as it is today.

A PortConflict today holds two facts, Port and Owner, and its ToString renders them as "port {Port} is in use by {Owner}". That explains why a port cannot be used, but it leaves the next step entirely to the reader. Somebody who chose 8080 learns that it is occupied and then has to invent another number, with no hint that 8081 may be occupied as well.

The information needed to do better is mostly at hand where conflicts are created. The loop in FindForeignConflicts already consults listeningPorts, which covers more than the ports in question, and it walks candidates, the full list the caller asked about. At the moment it finds an owner, it could also look for a neighbour that is in neither set. Nothing has to be probed by opening sockets, which could trigger firewall prompts and would only tell me about that one instant anyway.

The listener set alone is not enough, though. An IIS site that is stopped has its binding in configuration but no listener, so its port would look free and then clash as soon as somebody starts the site. I therefore also ask IisConfigReader for the ports that sites are bound to. That read is only worth doing when there is a conflict to annotate, so it happens on the first one and is kept for the rest of the call. A check that finds no conflicts never reaches it.

If the IIS configuration cannot be read, I still want a suggestion. The fallback is a check that answers false for every port, so the search rests on listeners and requested ports alone, and a thrown exception becomes a logged warning. Dropping the suggestion altogether would be stricter, but a machine without IIS is a perfectly ordinary case and should not lose the feature. The wording "looks free" is chosen with that in mind: it is a hint, not a reservation.

Two conflicts in one call need care. Suppose 8080 and 8081 are both requested and both held by foreign processes, with 8082 and 8083 unused. Searching each one against listeners only would offer 8082 twice, and following both hints would make the two endpoints collide with each other. So the unavailable set starts as the listening ports plus all candidates, and each suggestion is added to it once made. Here 8080 gets 8082 and 8081 gets 8083.

Including the candidates matters even when they are not occupied. If the caller asks about 5000 and 5001, and only 5000 is taken, 5001 has no listener, but it is already meant for something else in the same setup. With 5002 unused, the suggestion for 5000 is 5002. Under the present lines the same input produces a conflict carrying only port 5000 and its owner.

The search goes upwards from the conflicting port and stops after a hundred numbers. A nearby number is easier to recognise as a replacement for the one chosen, and a bound keeps the result from drifting somewhere surprising. It also stops at 49151, because the ports from 49152 upwards are the dynamic range that Windows hands out to outgoing connections by default. A number there may be unused now and gone a second later. A conflict on 50000 therefore gets no suggestion, and one on 49150 can only be offered 49151.

For the result I prefer a nullable SuggestedPort on PortConflict over folding the text into Owner. Owner answers who holds the port, and mixing advice into it would spoil it for any code that shows the name on its own. A separate property also lets a page prefill a field later without parsing a sentence. Null means that nothing suitable was found, which is clearer than a zero that could end up displayed as a port number.

ToString does change when there is a suggestion, and that is the point of the work. For port 8080 held by "node (C:\\Tools\\node.exe)", written here with doubled separators, the text today ends after the owner; afterwards it continues with " - port 8081 looks free". When SuggestedPort is null the text is exactly what it is now. I use a dash because a caller that joins several conflicts probably does so with commas, semicolons or line breaks, and the hint should stay attached to its own conflict.

Both the configurator's endpoints page and the setup's service configuration page call FindForeignConflicts with ports and own paths. I keep that signature, so both calls compile unchanged and receive the suggestion without asking for it. Which ports count as conflicts, and in what order they come back, does not depend on the search, since it only runs once an owner has been found. Whether either page compares the message text literally still has to be checked, though that seems unlikely for a string meant for display.

The search itself goes into an internal SuggestPort that takes the port, the unavailable set and the IIS check as arguments. Written that way it touches neither the network tables nor the IIS configuration, so a test can feed it plain numbers. The part that reads IIS stays separate and private.

Tests should pin the direct neighbour being returned when it is unused, a listed or IIS-bound neighbour being skipped, and null when all hundred numbers above the port are unavailable. The upper edge deserves its own cases: 49150 yields 49151, while 49151 yields null. Two more should cover ToString, with SuggestedPort set and with it left null, so that the present sentence stays fixed for the case without a hint. The uniqueness of suggestions across several conflicts lives in the loop, so it probably needs a test that opens real listeners.

@@ -18,7 +18,14 @@
         public int Port { get; set; }
         public string? Owner { get; set; }
 
-        public override string ToString() => $"port {Port} is in use by {Owner}";
+        // A nearby port that can be offered instead, or null when the search found none.
+        public int? SuggestedPort { get; set; }
+
+        public override string ToString()
+        {
+            var message = $"port {Port} is in use by {Owner}";
+            return SuggestedPort is int suggested ? $"{message} - port {suggested} looks free" : message;
+        }
     }
 
     internal sealed class ListenerProcess
@@ -36,6 +43,14 @@
     }
 
     internal const int SystemPid = 4;
+
+    // How many ports above a conflicting one are considered as a replacement. Beyond that the number no
+    // longer resembles the one that was chosen.
+    internal const int SuggestionSpan = 100;
+
+    // Windows hands out the ports above this one to outgoing connections by default, so one that is unused
+    // now may be gone a moment later.
+    internal const int LastSuggestablePort = 49151;
 
     // The snapshot: every TCP listener's local port together with the PID that owns it, read from the
     // owner-PID listener table.
@@ -59,7 +74,8 @@
     private const int Row6Pid = 52;
 
     // Every port in {ports} that something outside {ownPaths} is listening on. A port we own doesn't
-    // count — those rows are an upgrade updating the installation it's standing on.
+    // count — those rows are an upgrade updating the installation it's standing on. Each conflict also
+    // carries a nearby port to use instead, when there is one; no two conflicts are given the same port.
     public static IReadOnlyList<PortConflict> FindForeignConflicts(IEnumerable<int> ports, IEnumerable<string> ownPaths)
     {
         var conflicts = new List<PortConflict>();
@@ -86,6 +102,14 @@
             return conflicts;
         }
 
+        // What a suggestion has to steer clear of: ports with a listener, and ports the caller already
+        // intends to use for something else.
+        var unavailable = new HashSet<int>(listeningPorts);
+        unavailable.UnionWith(candidates);
+
+        // Filled in by the first conflict, so a clean check never reads the IIS configuration for this.
+        Func<int, bool>? isBoundInIis = null;
+
         foreach (var port in candidates)
         {
             if (!listeningPorts.Contains(port)) continue;
@@ -93,10 +117,49 @@
             // Null here means every listener on the port belongs to this installation, so the port
             // is not reported.
             var owner = DescribeForeignOwner(port, own);
-            if (owner != null) conflicts.Add(new PortConflict { Port = port, Owner = owner });
+            if (owner == null) continue;
+
+            isBoundInIis ??= ReadIisBindings();
+            var suggestion = SuggestPort(port, unavailable, isBoundInIis);
+            // Once offered, a port is spoken for; the next conflict has to get a different one.
+            if (suggestion.HasValue) unavailable.Add(suggestion.Value);
+
+            conflicts.Add(new PortConflict { Port = port, Owner = owner, SuggestedPort = suggestion });
         }
 
         return conflicts;
+    }
+
+    // The closest port above {port} that is neither unavailable nor bound by an IIS site, or null when
+    // there is none within the span.
+    internal static int? SuggestPort(int port, ISet<int> unavailable, Func<int, bool> isBoundInIis)
+    {
+        var last = Math.Min(port + SuggestionSpan, LastSuggestablePort);
+        for (var candidate = port + 1; candidate <= last; candidate++)
+        {
+            if (unavailable.Contains(candidate) || isBoundInIis(candidate)) continue;
+            return candidate;
+        }
+
+        return null;
+    }
+
+    // Answers whether an IIS site is bound to a port. A stopped site has no listener, but its port is
+    // still not a good one to offer.
+    private static Func<int, bool> ReadIisBindings()
+    {
+        try
+        {
+            var owners = IisConfigReader.GetPortsBoundByOtherSites(null, out var configRead);
+            if (configRead) return p => owners.TryGetValue(p, out _);
+        }
+        catch (Exception ex)
+        {
+            LogService.LogWarning("Could not read IIS bindings while looking for a free port: " + ex.Message);
+        }
+
+        // Without the configuration the suggestion rests on the listeners alone.
+        return _ => false;
     }
 
     // Says who's actually listening on a port that is known to be taken, or null when it turns out to be
